Once a child is attached to an NGElement there is no proper way to take it off again. A screen that wants to drop a lock icon or swap a panel's contents has to edit the public `childs` list directly, which leaves the child still pointing at its old parent. Adding an element that already has a parent puts it in two lists, so it is drawn twice. Removing children from inside a draw callback can also break the draw loop. Elements need a safe way to detach and re-parent children.

Today `Add` does two things. It appends the element to `childs` and sets `element.parent = this`. Nothing ever undoes the second step. `parent` is protected, so outside code can only reach the list. If a caller runs `childs.Remove(x)`, `x` stops being drawn but still resolves its position through the old parent in `GetPosition`. Later code that draws it on its own, or adds it somewhere else, works from stale data.

An example shows the stale position. Take a parent at (100, 50, 400, 300) and a CC child of 100 by 50 with zero offset. That child resolves to (250, 175, 100, 50). After `childs.Remove(child)`, `GetPosition` on the child still gives (250, 175) because `parent` was never cleared. Under the change it falls back to the screen branch. With a 960 by 640 design area, and probably a ratio of 1, that gives (430, 295). This second value is what a detached element should report.

Adding to a second parent has its own problem. `Add` appends without looking at the current parent, so the element ends up in both `childs` lists. Only the last parent is recorded, so both parents draw it at the position computed from the newer one. The fix is for `Add` to detach the element from its previous parent first. Re-adding an element to the same parent then moves it to the end of the list. Because `DrawChils` walks from the last child to the first, that element is drawn first, underneath its siblings. Existing callers add fresh elements, so for them nothing changes, and `Add` still returns the element so they can chain calls. NGTab routes through `base.Add`, so it gets the same behaviour.

I'm adding three public operations:
- `Remove(element)` returns false when the element is null or is not a child of this element. Otherwise it takes the element out of the list and clears its parent.
- `RemoveAll()` clears the parent of every child and then empties the list.
- `RemoveFromParent()` lets an element detach itself. This is useful inside a button callback, which usually holds the element rather than its parent.

`Remove` checks ownership through `element.parent == this` rather than list membership. That way an element that is attached elsewhere never has its pointer cleared by the wrong parent.

I considered an alternative shape. One option is to make `parent` public and leave list editing to callers. Another is to mark removed elements hidden with `Show(false)`. Neither works well. The first spreads the two-field bookkeeping across every caller. The second doesn't detach anything, and `Show(false)` only suppresses `DrawMe`, so the children of a hidden element keep drawing. Keeping `childs` and `parent` consistent belongs in the element that owns both.

Removal during drawing needs care. `Draw` runs inside the GUI pass, and button callbacks probably fire from within `DrawMe`. The present loop indexes `childs` live from `childs.Count-1` down. If a callback calls `RemoveAll()` on the parent while child 2 of 3 is being drawn, the next step reads `childs[0]` on an empty list and throws. If a callback removes a sibling with a lower index, the list shifts and the loop can draw the wrong element or skip one. So `DrawChils` will walk a snapshot taken with `ToArray()`. It will skip any snapshot entry that is no longer in `childs`, keeping the same last-to-first order. I test membership with `childs.Contains` rather than `parent == this`. `childs` is public, and elements pushed onto it directly have a null parent; they are drawn today and must still be drawn. NGTab overrides `DrawChils` and will probably keep its own loop, which I'm leaving alone.

Edge cases a test should cover:
- Removing a non-child returns false and leaves both lists untouched.
- After `Remove`, the child's `GetPosition` matches the screen-relative value above.
- Adding a child of A to B leaves A's `childs` without it, and B draws it once.
- `RemoveAll` from inside a child's draw completes without an exception, and later children in the snapshot are skipped.
- `RemoveFromParent` on a root element does nothing.

One caveat is the parameterless constructor, which leaves `childs` null. Calling `Remove` on such an element as a parent can't happen, because nothing could have been added to it. `RemoveAll` on it would fail just as `DrawChils` already does. Subclasses using that constructor probably set up `childs` themselves or never call these methods.

@@ -47,6 +47,12 @@
 	}
 
 	public NGElement Add(NGElement element){
+		// An element has one parent at a time: adding it here detaches it from its previous
+		// parent first, so it is not kept in two lists and drawn twice.
+		if(element.parent != null){
+			element.parent.Remove(element);
+		}
+
 		childs.Add(element);
 		// Returns the child so calls can be chained; the child's position becomes relative to this
 		// element.
@@ -74,6 +80,40 @@
 
 	public void ChangeImage(string imagename){
 		texture = (Texture2D)Resources.Load(imagename, typeof(Texture2D));
+	}
+
+	/// <summary>
+	/// Detaches a child. Until it is added elsewhere its position is resolved against the screen.
+	/// Returns false if the element is not a child of this element.
+	/// </summary>
+	public bool Remove(NGElement element){
+		if(element == null || element.parent != this){
+			return false;
+		}
+
+		childs.Remove(element);
+		element.parent = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches every child.
+	/// </summary>
+	public void RemoveAll(){
+		for(int i=0;i<childs.Count;i++){
+			childs[i].parent = null;
+		}
+		childs.Clear();
+	}
+
+	/// <summary>
+	/// Detaches this element from its parent, if it has one.
+	/// </summary>
+	public void RemoveFromParent(){
+		if(parent != null){
+			parent.Remove(this);
+		}
 	}
 
 	public Rect GetPosition(Rect r)
@@ -105,9 +145,14 @@
 			return;
 		}
 
-		// Children are drawn from the last added to the first.
-		for(int i=childs.Count-1;0<=i;i--){
-			NGElement element = childs[i];
+		// Children are drawn from the last added to the first. A snapshot is walked so a child
+		// can be removed while drawing (from a button callback) without skipping or overrunning.
+		NGElement[] snapshot = childs.ToArray();
+		for(int i=snapshot.Length-1;0<=i;i--){
+			NGElement element = snapshot[i];
+			if(!childs.Contains(element)){
+				continue;
+			}
 			element.Draw();
 		}
 	}
